PostCloseActionDialog gives subclasses one post-close action, and it runs after every showing however the dialog ended. A form that is shown again repeats work left over from an earlier showing, and work meant for a confirmed dialog also runs after a cancelled one unless the subclass guards against both by hand.

Let subclasses say what should happen after one particular showing when it ends with a given dialog result. Such work must run at most once and never carry over to a later showing made through this class. The existing post-close action must keep working as it does now, and run first.

The class exists to do one thing: run something after the modal loop has ended. Today both ShowDialog overloads do that the same way. They store what base.ShowDialog returns in retVal and then call PostCloseAction?.Invoke(). The result is known at that point, but it plays no part in deciding whether the action runs, and nothing resets the stored action afterwards.

That has two consequences for a subclass. The action is an Action without parameters, so it is not told how the dialog ended. It also stays in postCloseAction until somebody assigns something else, so a form instance that is shown twice runs it twice. A modal WinForms dialog is only hidden when it closes, not disposed, so showing the same instance again is a legitimate pattern.

Take a subclass whose OK handler sets PostCloseAction to a delegate that opens a report. In the first showing the user presses OK, retVal is DialogResult.OK, and the report opens. In the second showing the user presses Cancel, retVal is DialogResult.Cancel, and PostCloseAction?.Invoke() opens the report again, because the delegate from the first showing is still there. The subclass can avoid this by reading its own DialogResult inside the delegate and by clearing the property each time, but every subclass then has to remember both halves.

The simplest remedy would be to set the property to null after invoking it. I rule that out: a subclass that assigns PostCloseAction once in its constructor rightly expects it after every showing, and it would silently lose the action from the second one on. Skipping the property on Cancel has the same flaw, since some actions are probably cleanup that has to happen either way. The property therefore keeps its meaning, and its new summary says plainly that it stays set.

What is missing is a second kind of registration, tied to one showing and one outcome. I add a protected RunOnceAfterClose that takes a DialogResult and an Action and keeps them in a dictionary, resultActions, keyed by the result. With the example above, the OK handler registers the report for DialogResult.OK. The first showing ends with OK, the lookup finds the delegate, and the report opens once. The second showing ends with Cancel, the dictionary is empty, and nothing runs.

I key by result instead of keeping a plain list of one-time actions because of cancelled closes. Suppose the OK handler registers its action and a FormClosing handler then refuses the close because a field is invalid. The modal loop goes on, and the user gives up and cancels. A plain list would run the confirmed work after a cancelled dialog. With the key, the lookup for DialogResult.Cancel does not find the OK entry, and the entry is thrown away with the rest.

The same scenario decides what a repeated registration means. If the user corrects the field and presses OK again, the handler registers a second time. Appending would open the report twice, so a later registration for the same result replaces the earlier one. Passing null withdraws it, which gives a subclass a way to change its mind without a separate method. Two different actions for one result can still be combined into a single delegate by the subclass.

Both overloads need identical behaviour, so the running moves into one private method, RunPostCloseActions, which receives retVal. It looks up the action for the result, clears the dictionary, invokes PostCloseAction, and then invokes the action it found. PostCloseAction goes first so that its timing relative to the modal loop does not shift for subclasses that already use it, and a subclass that registers nothing gets the same invocation as before.

Clearing before anything runs matters more than it looks. A post-close action may itself show the same dialog again, and that nested call goes through RunPostCloseActions too. If the entries were still in the dictionary, an inner showing ending in OK would run the outer action and the outer call would run it once more. Clearing first also means that an action may register something for the next showing without having it wiped when the current run finishes.

Exceptions follow the present contract. If PostCloseAction throws, the matched action does not run, the dialog result is not returned, and the exception reaches the caller after being logged. The one-time registrations are already gone by then, so a failed run cannot leak into a later showing. I prefer that to running the second action regardless, because it would then act on work that the first had failed to finish.

If base.ShowDialog itself throws, RunPostCloseActions is never reached and the registrations stay. That is the right outcome for the most likely case, a second ShowDialog on a form that is already visible: WinForms rejects that call, and the showing still in progress must keep what it has registered.

One limit remains. ShowDialog is hidden with new, not overridden, so a call through a Form-typed reference bypasses the post-close step entirely. Such a call now also leaves one-time registrations pending until the next ShowDialog made through this class. I see no clean hook for it, because the form's closing events fire before the modal loop returns and running there would break the timing this class promises. I state the limit in the summary, and I give the owner overload a short summary as well, since it hides its base method in the same way.

Both new methods trace entry and exit and log "$exception" like the other members, at level "3" as the property does. Someone reading the trace therefore sees an extra pair of entries inside each ShowDialog call, and an exception from an action is logged once by RunPostCloseActions and again by ShowDialog. That is already how a failure inside a nested traced member would appear, so I accept it. The dictionary needs System.Collections.Generic, and the header comment has to describe both kinds of action.

A test should use a small subclass that closes itself from OnShown with a chosen result. It should pin that an OK registration runs once after OK, does not run after Cancel, and does not run in a second OK showing without a new registration. It should also check that PostCloseAction runs in every showing and before the registered action, that registering twice for one result runs only the later delegate, that null withdraws, and that an action which shows the dialog again does not trigger itself. Each case is worth running through both overloads.

@@ -1,11 +1,14 @@
 /*
- * Runs an optional callback after a modal dialog closes, as a DevExpress form base that subclasses
- * set up through PostCloseAction. The ShowDialog overloads show the dialog modally, invoke the
- * stored action once the modal loop returns, and then hand back the dialog result. Every member
+ * Runs optional callbacks after a modal dialog closes, as a DevExpress form base that subclasses
+ * set up in two ways: PostCloseAction runs after each showing whatever the result, while
+ * RunOnceAfterClose registers an action for one showing and one dialog result. The ShowDialog
+ * overloads show the dialog modally, run PostCloseAction and then the action registered for the
+ * result once the modal loop returns, and then hand back the dialog result. Every member
  * reports entry and exit to a shared static logger, passing the start timestamp from TraceEnter to
  * TraceLeave; exceptions are logged as "$exception" and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -16,6 +19,13 @@
 	{
 		private Action postCloseAction;
 
+		// Actions for the current or next showing only, keyed by the result they wait for.
+		private readonly Dictionary<DialogResult, Action> resultActions = new Dictionary<DialogResult, Action>();
+
+		/// <summary>
+		/// Runs after each ShowDialog of this class, whatever the dialog result. It stays set until
+		/// it is replaced; use RunOnceAfterClose for work that belongs to a single showing.
+		/// </summary>
 		protected Action PostCloseAction
 		{
 			get
@@ -53,8 +63,33 @@
 		}
 
 		/// <summary>
+		/// Registers an action for one showing, run after PostCloseAction if the dialog closes with
+		/// the given result. Registering again for the same result replaces the earlier action, and
+		/// null withdraws it. All registrations are dropped when the showing ends, whatever its result.
+		/// </summary>
+		protected void RunOnceAfterClose(DialogResult result, Action action)
+		{
+			const string method = "RunOnceAfterClose(DialogResult, Action)";
+			var start = TraceEnter(method, "3", new[] { "result", "action" }, new object[] { result, action });
+			try
+			{
+				if (action == null)
+					resultActions.Remove(result);
+				else
+					resultActions[result] = action;
+			}
+			catch (Exception ex)
+			{
+				TraceLeave(method, "3", start, new[] { "$exception" }, new object[] { ex });
+				throw;
+			}
+			TraceLeave(method, "3", start, null, null);
+		}
+
+		/// <summary>
 		/// Hides rather than overrides the base method, so a call through a Form-typed reference
-		/// skips the post-close action.
+		/// skips all post-close actions. Actions registered for one showing then stay pending until
+		/// the next ShowDialog made through this class.
 		/// </summary>
 		public new DialogResult ShowDialog()
 		{
@@ -64,9 +99,9 @@
 			try
 			{
 				retVal = base.ShowDialog();
-				// Runs only after the modal loop has ended; if the action throws, the dialog
+				// Runs only after the modal loop has ended; if an action throws, the dialog
 				// result is not returned and the exception is logged and rethrown.
-				PostCloseAction?.Invoke();
+				RunPostCloseActions(retVal);
 			}
 			catch (Exception ex)
 			{
@@ -77,6 +112,9 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Hides the base overload just as ShowDialog() does, and runs the same post-close actions.
+		/// </summary>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
 			const string method = "ShowDialog(IWin32Window)";
@@ -85,7 +123,7 @@
 			try
 			{
 				retVal = base.ShowDialog(owner);
-				PostCloseAction?.Invoke();
+				RunPostCloseActions(retVal);
 			}
 			catch (Exception ex)
 			{
@@ -94,6 +132,28 @@
 			}
 			TraceLeave(method, "1", start, new string[] { null }, new object[] { retVal });
 			return retVal;
+		}
+
+		private void RunPostCloseActions(DialogResult result)
+		{
+			const string method = "RunPostCloseActions(DialogResult)";
+			var start = TraceEnter(method, "3", new[] { "result" }, new object[] { result });
+			try
+			{
+				// Taken and cleared before anything runs, so an action may show the dialog again
+				// or register for the next showing without repeating or losing anything.
+				Action resultAction;
+				resultActions.TryGetValue(result, out resultAction);
+				resultActions.Clear();
+				PostCloseAction?.Invoke();
+				resultAction?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				TraceLeave(method, "3", start, new[] { "$exception" }, new object[] { ex });
+				throw;
+			}
+			TraceLeave(method, "3", start, null, null);
 		}
 
 		private static Tuple<string, string>[] TraceConfig(string traceLevel)
